Rework how the Segments submenu handles its connectivity choices. Today the link between a menu entry and the connectivity it stands for is written out twice, once for showing the check mark and once for reacting to a click, while the captions sit in a third place. If the copies drift apart, an entry can show one setting and apply another. A click from an unrecognised source also silently selects full connectivity. Each choice should be described in one place, and an unrecognised source should change nothing. Captions, order, check marks, greying out and the result of clicking each existing entry must stay as they are.

The connectivity part of this adapter is spread over four spots that have to agree. There are five separate fields, five constructor calls in Init that give the captions, five addItem calls that pair each field with a ConnectivityType, and a chain in OnConnectivity_Click that pairs each field with a ConnectivityType again. Nothing ties the two pairings together except that somebody typed them consistently.

They are consistent at the moment, so the user sees correct behaviour from all five entries. The weakness is in what happens when one of them is touched. If the addItem call for m_xyConnectivityMenuItem says FullXY and the click chain says something else, the compiler has no objection. The menu would check the entry for one value and write a different one when it is chosen.

The end of the chain makes this worse. Four entries are compared by identity and the fifth, the full-connectivity one, is simply whatever is left over, as the comment in that branch admits. Suppose a sixth entry is added to the fields, Init and the addItem calls but forgotten in the handler. Clicking it sets ConnectivityType.Full, with no sign that anything went wrong. For a segmentation setting that is a nasty failure, because the operation still runs and merely groups voxels differently from what was asked.

So I want one description per choice, holding the caption and the type together, and I want both the menu refresh and the click to read the type from it. The natural carrier is the menu item itself. It is what the refresh puts in the dropdown, and it is what WinForms passes as the sender of a Click event; the present identity comparisons already depend on that.

I make the carrier a small private class, ConnectivityMenuItem, derived from ToolStripMenuItem, with a read-only Connectivity property set in its constructor. It passes the caption, a null image and the handler to the same base constructor shape that Init uses today. Nothing about drawing or layout is overridden, so it should look and act like the plain items next to it. Being private and nested, it does not widen what the rest of the program can reach.

The Tag property is the obvious shorter route, and I decide against it. Tag is an object, so the refresh and the handler would both have to cast, and any code could put something else there. A lambda per item that captures the type would settle the click, but the refresh still needs to know each item's type to set the check mark and ask supports, so the pairing would end up stored somewhere else again. A dictionary from item to type would work for lookup, but its enumeration order is not something I want the menu order to rest on.

An array fits the order question well. The addItem calls run plane face, plane full, face, full in X/Y, full, and the constructor calls in Init happen to use the same sequence. With a single m_connectivityMenuItems array written in that sequence, the refresh only has to walk it, and the order of the submenu is the order of the array. Adding a choice later means adding one entry there, provided the enumeration has the value.

AddConnectivityItems keeps its inner steps. The local function goes away and a foreach takes its place: an item whose type passes supports is added, its Checked becomes the result of comparing operation.Connectivity with its own type, and its Enabled becomes settingsEditable. Where supports comes from is not touched, including the case where it is replaced by connectivityOperation.Supports.

Take an operation whose Connectivity is FullXY and whose supports accepts Face, FullXY and Full. Under the present lines the two plane entries are skipped, then "Face connectivity", "Full connectivity in X/Y" and "Full connectivity in X/Y/Z" are added, with only the middle one checked. Under the new lines the loop reaches the same five types in the same sequence, skips the same two and checks the same one. If settingsEditable is false, the three shown entries are greyed out in both versions.

Now take the clicks. Choosing "Face connectivity" today fails the first two comparisons, matches the third and writes ConnectivityType.Face; afterwards the handler reads the item's Connectivity, which is Face, and writes that. Choosing "Full connectivity in X/Y/Z" today fails all four comparisons and lands in the final else, which writes Full. Afterwards it writes Full because that item says so. A sender that is none of the five writes Full today and writes nothing afterwards.

That last difference is the only change in outcome, and I think it is right. The handler is private and Init attaches it to the connectivity items, so a user should have no way to reach it from elsewhere. The check is there so that a future mistake leaves the setting alone instead of replacing it. The surrounding check that the owner's operation is a SegmentationOperationBase stays first, and the value is still written straight onto the operation the owner holds at the time of the click.

One case I leave as it is: if the operation's current Connectivity is a type that supports rejects, no entry is checked. That holds with the addItem calls and with the loop alike, because an unsupported item never gets added. Showing such a value would be a different feature with its own wording questions, and it does not belong in a rework whose point is that the menu stays the same. The items are also still created once in Init and reused, so walking the array on every opening adds no second Click subscription.

Callers need nothing new. The operation actions code builds this adapter with just the owner, and the constructor keeps that signature. The five item fields are private, so replacing them cannot break anything outside the class. The comments need care, though: the handler's summary speaks of five items that tell themselves apart by the sender, which no longer describes the mechanism, and the file's opening comment should say where a connectivity choice is now described.

A test should pin the pairing from both ends. With a fake owner holding a segmentation operation that supports every type, it should call Init and OnMenuOpening, then click each connectivity entry in turn and confirm that the operation holds the expected type, and that after reopening exactly that entry is checked. It should also compare the captions and their order with the five present texts, and check that opening the menu twice does not lengthen the submenu. A further case with a restricted Supports should confirm that the rejected entries are absent, not merely disabled.

@@ -3,7 +3,9 @@
  * a segmentation operation. Init creates every item once, and only when the owner's operation is a
  * SegmentationOperationBase. OnMenuOpening then rebuilds the submenu from those stored items each
  * time the menu opens, so Init must run first. The click handlers read the owner's current
- * operation again and write AllowHoles or Connectivity straight onto it.
+ * operation again and write AllowHoles or Connectivity straight onto it. Each connectivity choice
+ * is described once, in Init: its menu item carries the ConnectivityType that both the check mark
+ * and the click handler use.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +27,11 @@
     /// </summary>
     private ToolStripMenuItem m_allowHolesMenuItem;
     private ToolStripMenuItem m_segmentsMenuItem;
-    private ToolStripMenuItem m_planeFaceConnectivityMenuItem;
-    private ToolStripMenuItem m_planeFullConnectivityMenuItem;
-    private ToolStripMenuItem m_faceConnectivityMenuItem;
-    private ToolStripMenuItem m_xyConnectivityMenuItem;
-    private ToolStripMenuItem m_fullConnectivityMenuItem;
+    /// <summary>
+    /// All connectivity choices, in the order in which the submenu shows them. Like the items
+    /// above, this stays null unless Init found a segmentation operation.
+    /// </summary>
+    private ConnectivityMenuItem[] m_connectivityMenuItems;
 
     #endregion // Fields
 
@@ -55,11 +57,16 @@
         {
             m_segmentsMenuItem = new ToolStripMenuItem("Segments");
             m_allowHolesMenuItem = new ToolStripMenuItem("Allow Holes", null, OnAllowHoles_Click);
-            m_planeFaceConnectivityMenuItem = new ToolStripMenuItem("Face connectivity (2D only)", null, OnConnectivity_Click);
-            m_planeFullConnectivityMenuItem = new ToolStripMenuItem("Full connectivity (2D only)", null, OnConnectivity_Click);
-            m_faceConnectivityMenuItem = new ToolStripMenuItem("Face connectivity", null, OnConnectivity_Click);
-            m_xyConnectivityMenuItem = new ToolStripMenuItem("Full connectivity in X/Y", null, OnConnectivity_Click);
-            m_fullConnectivityMenuItem = new ToolStripMenuItem("Full connectivity in X/Y/Z", null, OnConnectivity_Click);
+            // The only place that ties a caption to its connectivity type; the order here is the
+            // order in the submenu.
+            m_connectivityMenuItems = new[]
+            {
+                new ConnectivityMenuItem("Face connectivity (2D only)", ConnectivityType.PlaneFace, OnConnectivity_Click),
+                new ConnectivityMenuItem("Full connectivity (2D only)", ConnectivityType.PlaneFull, OnConnectivity_Click),
+                new ConnectivityMenuItem("Face connectivity", ConnectivityType.Face, OnConnectivity_Click),
+                new ConnectivityMenuItem("Full connectivity in X/Y", ConnectivityType.FullXY, OnConnectivity_Click),
+                new ConnectivityMenuItem("Full connectivity in X/Y/Z", ConnectivityType.Full, OnConnectivity_Click)
+            };
 
             // Only the parent item is added now; its dropdown is filled in OnMenuOpening.
             toolStripItemCollection.Add(m_segmentsMenuItem);
@@ -102,25 +109,19 @@
             supports = connectivityOperation.Supports;
         }
 
-        void addItem(ToolStripMenuItem menuItem, ConnectivityType connectivity)
+        foreach (ConnectivityMenuItem menuItem in m_connectivityMenuItems)
         {
-            if (supports(connectivity))
+            if (supports(menuItem.Connectivity))
             {
                 m_segmentsMenuItem.DropDownItems.Add(menuItem);
                 // The items act as radio choices, so at most one shows a check: the one matching
                 // the operation's current Connectivity.
-                menuItem.Checked = operation.Connectivity == connectivity;
+                menuItem.Checked = operation.Connectivity == menuItem.Connectivity;
                 // Unsupported types are left out entirely, while supported ones are only greyed
                 // out when settings cannot be edited.
                 menuItem.Enabled = settingsEditable;
             }
         }
-
-        addItem(m_planeFaceConnectivityMenuItem, ConnectivityType.PlaneFace);
-        addItem(m_planeFullConnectivityMenuItem, ConnectivityType.PlaneFull);
-        addItem(m_faceConnectivityMenuItem, ConnectivityType.Face);
-        addItem(m_xyConnectivityMenuItem, ConnectivityType.FullXY);
-        addItem(m_fullConnectivityMenuItem, ConnectivityType.Full);
     }
 
     #endregion // Private Methods
@@ -128,32 +129,16 @@
     #region Event Handlers
 
     /// <summary>
-    /// All five connectivity items share this handler and tell themselves apart by the sender.
+    /// All connectivity items share this handler; the clicked item itself says which type to set.
     /// </summary>
     private void OnConnectivity_Click(object sender, EventArgs e)
     {
         if (m_owner.OperationAdapter.Operation is SegmentationOperationBase operation)
         {
-            if (sender == m_planeFaceConnectivityMenuItem)
+            // Any other sender leaves the setting alone.
+            if (sender is ConnectivityMenuItem menuItem)
             {
-                operation.Connectivity = ConnectivityType.PlaneFace;
-            }
-            else if (sender == m_planeFullConnectivityMenuItem)
-            {
-                operation.Connectivity = ConnectivityType.PlaneFull;
-            }
-            else if (sender == m_faceConnectivityMenuItem)
-            {
-                operation.Connectivity = ConnectivityType.Face;
-            }
-            else if (sender == m_xyConnectivityMenuItem)
-            {
-                operation.Connectivity = ConnectivityType.FullXY;
-            }
-            else
-            {
-                // The full-connectivity item ends up here, and so would any other sender.
-                operation.Connectivity = ConnectivityType.Full;
+                operation.Connectivity = menuItem.Connectivity;
             }
         }
     }
@@ -169,4 +154,26 @@
     }
 
     #endregion // Event Handlers
+
+    #region Nested Types
+
+    /// <summary>
+    /// A menu item that stands for one connectivity type, so that showing the current setting and
+    /// applying a new one cannot disagree about what the item means.
+    /// </summary>
+    private sealed class ConnectivityMenuItem : ToolStripMenuItem
+    {
+        public ConnectivityMenuItem(string text, ConnectivityType connectivity, EventHandler onClick)
+            : base(text, null, onClick)
+        {
+            Connectivity = connectivity;
+        }
+
+        /// <summary>
+        /// The type that is written to the operation when this item is clicked.
+        /// </summary>
+        public ConnectivityType Connectivity { get; }
+    }
+
+    #endregion // Nested Types
 }
